The code in HudMenuLogical that makes one HUD menu follow another's drag is harder to read than the rule it implements. Whether a menu follows is decided in two methods. The check for the menu's own event appears in both, and the replayer rule is a negated mix of && and || that needs a comment on operator precedence. The receiving method's name also suggests it sends to everyone, although it only shifts its own view. Please state the rule once, in positive form, and tidy the related drag code. Menus must move exactly as they do today.

A finished drag passes through this class twice. The dragged menu divides the pixel shift by the width and height of its parent grid, stores and saves the result, and publishes it with itself as HudMenuLogical. Each subscribed instance, including the sender, then receives the event in OnHudMenuMoved and has to decide whether it concerns it. The behaviour is sound. What needs work is the way that decision is written.

The decision is spread over two methods. OnHudMenuMoved drops the event if the sender is this instance, then calls BroadcastDeltaToAll, which compares HudDeltaParams and afterwards tests again whether the sender is this instance. The second test can never be true, because the only route I see into that private method has already excluded the case. The comment even admits that the check is made again. Anyone changing the rule has to work out which copy matters.

The second condition in BroadcastDeltaToAll is the hardest to read. It returns when the sender is this menu, or when synchronisation is off and the two IsReplayer values differ. That is a negated statement of a simple rule: menus of the same kind always follow each other, and a mixed pair does so only with synchronisation on. The author felt obliged to explain that && binds tighter than ||, which is a good sign that the expression should change shape.

The name BroadcastDeltaToAll is misleading as well. The broadcast is the Publish call in OnMenuMoved. The method with that name is on the receiving side and moves one view, its own RootView. I want one private method that answers whether this menu follows the moved one, and another that shifts the root view by a given delta. OnHudMenuMoved then becomes a single question followed by a single action, and the old name goes away.

I considered just deleting the redundant test and leaving the rest in place. That removes the duplicate but keeps the negated condition and the wrong name, and the rule stays split between the handler and the method it calls. Putting everything into OnHudMenuMoved would also give one location, but it would mix the rule with the grid lookup and margin arithmetic. A boolean method keeps the three conditions together, each with its reason beside it.

The order of the conditions matters. Today an instance's own event is filtered before Equals is called on HudDeltaParams. If I compared parameters first, a menu whose HudDeltaParams is unset would throw on its own event, where this handler currently ignores it. So the identity test comes first, then the Equals call with the same receiver and argument as now, then the replayer rule. I also leave the synchronisation setting as the first operand, so it is still read before IsReplayer is compared.

Take a live menu receiving an event from a replayer menu with equal HudDeltaParams while SynscronizeHUDWithRealGame is false. Under the present lines the sender is not this menu, but the negated setting is true and the IsReplayer values differ, so the method returns and nothing moves. Under the new rule the setting is false and the IsReplayer values are not equal, so the answer is false and again nothing moves. With the setting true, the present condition is false and the view shifts; the new expression is true at its first operand and the view shifts too.

The arithmetic on either side of the event has a smaller version of the same problem. OnMenuMoved turns pixels into fractions and the receiver turns fractions into pixels, and the two formulas only make sense as inverses, yet they sit in different methods. I want them as two small static helpers next to each other. With a 40 px drag on an 800-wide grid the sender gets 40 / 800 = 0.05, and a follower on a 1000-wide grid gets 1000 * 0.05 = 50 px. Both results are the same before and after, since the divisions and products do not change.

For the first helper I pass the horizontal and vertical shift as separate doubles. The type of Delta on MovingHelper.MovedEventArgs is declared elsewhere, and the present code relies only on its X and Y, so I would rather not assume it is a Point. The Delta carried by the HUD event is filled from a Point here, so the reverse helper can take a Point and return one, which is then unpacked for ShiftMargin as two coordinates.

The event lookup through Workflow.EventAggregator also appears twice, once for subscribing and once for publishing. Both ends must use the same event for menus to follow each other at all, so a private property that returns it makes that link explicit. It still asks the aggregator on every access and stores nothing, so the time of the lookup does not change. The subscription keeps its handler and the UIThread option, which the margin changes depend on.

Some things must stay put. The guard for a missing RootView or missing parent Grid remains ahead of the shift, so a menu whose view is not built yet still ignores the move. The delta is still stored and saved before the event goes out, and the published arguments carry the same two values. HudViewLogical constructs this class and reads HudDeltaParams from it; neither the constructor signature nor that property changes, and every member I introduce is private.

A test should pin down the rule more than the structure. It should cover the menu's own event, unequal HudDeltaParams, two live menus, two replayer menus, and a mixed pair with the setting on and off. Only the own event, unequal parameters and the mixed pair with the setting off should leave the margin alone. One case with grids of 800 and 1000 would guard the conversions, checking the horizontal shift of 50 px. This probably needs a UI thread and a laid-out Grid, so the rule cases are worth having first.

@@ -25,7 +25,7 @@
 		public HudMenuLogical()
 		{
 			// Handlers run on the UI thread because they change view margins.
-			Workflow.EventAggregator.GetEvent<HudMenuMoved>().Subscribe(OnHudMenuMoved, Microsoft.Practices.Prism.Events.ThreadOption.UIThread);
+			MenuMovedEvent.Subscribe(OnHudMenuMoved, Microsoft.Practices.Prism.Events.ThreadOption.UIThread);
 		}
 
 		public GameTypeOption GameType { get; set; }
@@ -39,6 +39,9 @@
 		public IntPtr TableHwnd { get; set; }
 
 		public bool IsReplayer { get; set; }
+
+		// The one event through which menus tell each other about drags.
+		private static HudMenuMoved MenuMovedEvent => Workflow.EventAggregator.GetEvent<HudMenuMoved>();
 
 		public override FrameworkElement GetRootView()
 		{
@@ -62,38 +65,42 @@
 		private void OnMenuMoved(object sender, MovingHelper.MovedEventArgs args)
 		{
 			Grid tableArea = ((UIElement)sender).FindParent<Grid>();
-			// Pixels become fractions. For example, 40 px on an 800-wide grid gives 0.05.
-			Point delta = new Point(args.Delta.X / tableArea.ActualWidth, args.Delta.Y / tableArea.ActualHeight);
+			Point delta = ToFractions(args.Delta.X, args.Delta.Y, tableArea);
 			// Kept, as the HUD's items keep theirs, so that the next hand places the menu where it was dropped.
 			ConfigHudDeltas.I.ShiftDelta(HudDeltaParams, delta);
 			ConfigHudDeltas.I.Save();
 			Margin = ((FrameworkElement)sender).Margin;
 
-			Workflow.EventAggregator
-				.GetEvent<HudMenuMoved>()
-				.Publish(new HudMenuMovedEventArgs
-				{
-					HudMenuLogical = this,
-					Delta = delta,
-				});
+			MenuMovedEvent.Publish(new HudMenuMovedEventArgs
+			{
+				HudMenuLogical = this,
+				Delta = delta,
+			});
 		}
 
-		private void BroadcastDeltaToAll(HudMenuMovedEventArgs args)
+		/// <summary>
+		/// Tells whether this menu has to repeat a drag of the given menu.
+		/// </summary>
+		private bool Follows(HudMenuLogical movedMenu)
 		{
-			var otherDeltaParams = args.HudMenuLogical.HudDeltaParams;
-			// Only menus for the same HudDeltaParams follow a move.
-			if (!otherDeltaParams.Equals(HudDeltaParams))
+			// The sender's view has already moved with the drag.
+			if (movedMenu == this)
 			{
-				return;
+				return false;
 			}
 
-			// && binds tighter than ||. The method returns for its own event, or when sync is off
-			// and exactly one of the two menus is a replayer.
-			if (args.HudMenuLogical == this || !ConfigReplayer.I.SynscronizeHUDWithRealGame && IsReplayer != args.HudMenuLogical.IsReplayer)
+			// Only menus for the same HudDeltaParams follow a move.
+			if (!movedMenu.HudDeltaParams.Equals(HudDeltaParams))
 			{
-				return;
+				return false;
 			}
 
+			// Menus of the same kind always follow each other, a replayer and a live menu only when sync is on.
+			return ConfigReplayer.I.SynscronizeHUDWithRealGame || IsReplayer == movedMenu.IsReplayer;
+		}
+
+		private void ShiftRootView(Point delta)
+		{
 			// If the view has not been built yet or has no Grid parent, there is nothing to shift.
 			var parentGrid = RootView?.FindParent<Grid>();
 			if (parentGrid == null)
@@ -101,17 +108,27 @@
 				return;
 			}
 
-			// For example, a delta of 0.05 on a 1000-wide grid shifts the margin by 50 px.
-			RootView.ShiftMargin(parentGrid.ActualWidth * args.Delta.X, parentGrid.ActualHeight * args.Delta.Y);
+			Point shift = ToPixels(delta, parentGrid);
+			RootView.ShiftMargin(shift.X, shift.Y);
+		}
+
+		// Pixels become fractions. For example, 40 px on an 800-wide grid gives 0.05.
+		private static Point ToFractions(double shiftX, double shiftY, Grid grid)
+		{
+			return new Point(shiftX / grid.ActualWidth, shiftY / grid.ActualHeight);
+		}
+
+		// The inverse of ToFractions. For example, 0.05 on a 1000-wide grid gives 50 px.
+		private static Point ToPixels(Point fractions, Grid grid)
+		{
+			return new Point(grid.ActualWidth * fractions.X, grid.ActualHeight * fractions.Y);
 		}
 
 		private void OnHudMenuMoved(HudMenuMovedEventArgs args)
 		{
-			// The sender's view has already moved with the drag, so it is skipped here, and
-			// BroadcastDeltaToAll checks this again.
-			if (args.HudMenuLogical != this)
+			if (Follows(args.HudMenuLogical))
 			{
-				BroadcastDeltaToAll(args);
+				ShiftRootView(args.Delta);
 			}
 		}
 	}
